On the lost-fight window, the FriendTeam button gives the player no explanation when the opponent's squad cannot be shown. With no valid opponent the click does nothing, and after a failed request the window simply comes back. Show a short tip in both cases.

The FriendTeam case only acts when user_id is above zero: it calls checkInfo, hides C_Battle and deactivates this window. For any other value the click falls through to the break with no sign that it was received. Php_18_20_error has a similar gap. It clears viewOtherSquadListen and calls onViewOtherSquadClose, so the player sees the window vanish and return without learning that the lookup failed. Both look like a broken button.

The neighbouring cases already answer a click they cannot serve with SceneConfig.instance().show_systemTips, so I use the same call rather than a new dialog. Their text says the function is under maintenance, which would be wrong here, so this needs its own wording: the opponent's formation cannot be viewed. The two situations mean the same thing to the player, so one small private method holds the text and both places call it. I could show the data carried by the error event instead, but I don't know that it holds anything readable, so a fixed sentence is safer.

On the error path I show the tip after onViewOtherSquadClose, so the restore is finished before the message appears. The tip also sits behind the viewOtherSquadListen check, so an error this window did not ask for stays silent. M_OccupyFightLost derives from this class, so it probably gains the tips too wherever it uses these handlers. It still has to be checked that the network layer does not already show its own message for a failed 18-20 request, or the player would see two.

With user_id 0, a click today produces nothing; afterwards it produces one tip, still with no request and nothing hidden. With user_id 1234 the click behaves as before, and if the error then arrives, the window is restored and one tip follows. A test should pin down both of those, and that a second error event shows no further tip.

@@ -85,13 +85,17 @@
 				SceneConfig.instance().show_systemTips ("功能维护");
 				break;
 			case "FriendTeam":
-				// A user_id of zero or less does nothing, so no request is sent and nothing is
+				// A user_id of zero or less only shows a tip, so no request is sent and nothing is
 				// hidden.
 				if(user_id > 0)
 				{
 				    checkInfo();
 				    _root.MVCManagerInc.hide_control("C_Battle");
 					Viewer.Self.SetActive(false);
+				}
+				else
+				{
+					showSquadUnavailable();
 				}
 				break;	
 			case "FightReport":
@@ -146,8 +150,19 @@
 		if (viewOtherSquadListen == false)
 		return;
 		viewOtherSquadListen = false;
-		// On error the battle and this window are restored directly, since no squad view opens.
+		// On error the battle and this window are restored directly, since no squad view opens,
+		// and then a tip tells the player why.
 		onViewOtherSquadClose();
+		showSquadUnavailable();
+	}
+
+	/// <summary>
+	/// Tells the player that the opponent's squad cannot be viewed, either because there is no
+	/// valid user_id or because the request failed.
+	/// </summary>
+	private void showSquadUnavailable()
+	{
+		SceneConfig.instance().show_systemTips ("无法查看对方阵型");
 	}		
 	
 	public void Destroy()
